The cinema debug dialog has pairing rules for the chapter opening and ending movies, but there is no way to choose either movie. The movie type field only understands codes 1 and 2, so story ids 0 and 6 always end in an alert asking for a type nobody can enter.

Let testers play these movies by typing 3 for CHAPTER_OP and 4 for CHAPTER_ED. When story id 0 or 6 is rejected, the alert should also say which code to type. The pairing rules, codes 1 and 2, and the other alert texts should stay as they are.

The pairing check already knows four movie types in spirit: it compares `movie_type` against "CHAPTER_OP" and "CHAPTER_ED" and ties them to story ids "0" and "6". The mapping from typed code to name knows only two. Code "1" gives STORY_OP, code "2" gives STORY_ED, and the chain ends there. Nothing in that mapping can ever produce a chapter name, so the check guards values that the field cannot deliver.

The effect is worse than two missing options. The third and fourth rules reject story id "0" unless the type is CHAPTER_OP, and story id "6" unless it is CHAPTER_ED. Since neither type can be entered, both ids are dead ends, and the alert gives advice that cannot be followed. Even once the codes exist, a tester who reads 'CHAPTER_OP' in the alert still has to know that the field wants a number, so the name alone is not quite enough.

The direct remedy is to extend the existing scheme: two more code constants, "3" and "4", two more name constants, and two more branches in the same chain. I considered accepting the names themselves in the text field, but every other type is entered as a numeric code, and a second way of typing would make the field harder to explain. I also considered deriving the chapter types from story id 0 or 6 automatically. That would make half the pairing check pointless and would override what the tester typed, which is wrong for a debug tool where the input should be taken literally.

Once the names are constants, the check should use them rather than its own string literals, so that the mapping and the rules cannot drift apart. The two story ids appear both in conditions and in messages, so I give them constants as well. The order of the four rules stays, and so does the logic of each. The first two messages come out character for character as before, because they ask for a story id, which the tester types directly. Only the last two gain a suffix naming the code.

Take code "3" with story id "0", with STORY_OP left from before. Under the present lines the code is unknown, `movie_type` stays STORY_OP, and the third rule fires with "if you chose story_id '0', please chose movie_type 'CHAPTER_OP'". Under the new lines the type becomes CHAPTER_OP, the first rule is satisfied because the id is "0", and none of the others match, so the pair is accepted. Take code "1" with story id "6": it is rejected today and remains rejected, but the message now ends in "'CHAPTER_ED' (code 4)".

One behaviour shifts for anyone who types 3 or 4 today. Those codes currently keep whatever type was held before, so "3" with story id "1" and STORY_OP held passes the check. It now selects CHAPTER_OP and is refused with the request for story_id 0. That is the intended meaning of the code, and I see no reason to preserve the old accident. The comment on the fields uses movie type "3" as its example of an unknown code, which becomes false, so it moves to "5". Unknown codes otherwise keep the previous value as they do now.

What I still have to check is the playback side. The pairing rules strongly suggest that chapter movies are requested with story ids 0 and 6, so the players probably accept these names, but that needs a run against real chapter data. The two longer alerts should also be looked at on screen, since they gain a few characters and could wrap differently.

A test should pin the whole pairing table: 3 with 0 and 4 with 6 pass, 3 with 1 and 4 with 0 fail with the unchanged story id messages, and 1 with 0 and 2 with 6 fail with messages naming codes 3 and 4. It should also confirm that 1 and 2 with an ordinary story id such as "1" still pass, and that "5" leaves the previous type alone.

@@ -26,8 +26,18 @@
 		/// </summary>
 		public const string MOVIE_TYPE_STORY_OP = "1";
 		public const string MOVIE_TYPE_STORY_ED = "2";
+		public const string MOVIE_TYPE_CHAPTER_OP = "3";
+		public const string MOVIE_TYPE_CHAPTER_ED = "4";
 		public const string MOVIE_TYPE_STORY_OP_STR = "STORY_OP";
 		public const string MOVIE_TYPE_STORY_ED_STR = "STORY_ED";
+		public const string MOVIE_TYPE_CHAPTER_OP_STR = "CHAPTER_OP";
+		public const string MOVIE_TYPE_CHAPTER_ED_STR = "CHAPTER_ED";
+
+		/// <summary>
+		/// Story ids reserved for the chapter opening and ending movies.
+		/// </summary>
+		public const string CHAPTER_OP_STORY_ID = "0";
+		public const string CHAPTER_ED_STORY_ID = "6";
 		
 		public const string CINEMA_TYPE_STORY = "1";
 		public const string CINEMA_TYPE_RECOMMEND = "2";
@@ -60,7 +70,7 @@
 		private string alert_msg = string.Empty;
 		private float time_scale = 1.0f;
 		/// <summary>
-		/// An unknown code leaves these fields unchanged. Example: movie type "3" keeps whatever
+		/// An unknown code leaves these fields unchanged. Example: movie type "5" keeps whatever
 		/// movie_type held before.
 		/// </summary>
 		private string cinema_type = CINEMA_TYPE_STORY_STR;
@@ -119,6 +129,12 @@
 			}
 			else if(_movie_type == MOVIE_TYPE_STORY_ED) {
 				movie_type = MOVIE_TYPE_STORY_ED_STR;
+			}
+			else if(_movie_type == MOVIE_TYPE_CHAPTER_OP) {
+				movie_type = MOVIE_TYPE_CHAPTER_OP_STR;
+			}
+			else if(_movie_type == MOVIE_TYPE_CHAPTER_ED) {
+				movie_type = MOVIE_TYPE_CHAPTER_ED_STR;
 			}
 		}
 		
@@ -199,23 +215,25 @@
 		private bool checkNG() {
 			// Story id 0 pairs only with "CHAPTER_OP" and story id 6 only with "CHAPTER_ED",
 			// checked in both directions. The first failing rule sets the alert text and returns
-			// true.
-			if(movie_type == "CHAPTER_OP" && story_id != "0") {
-				alert_msg = "if you chose movie_type 'CHAPTER_OP', please chose story_id 0";
+			// true. A missing movie type is named together with the code to type for it.
+			if(movie_type == MOVIE_TYPE_CHAPTER_OP_STR && story_id != CHAPTER_OP_STORY_ID) {
+				alert_msg = "if you chose movie_type '" + MOVIE_TYPE_CHAPTER_OP_STR + "', please chose story_id " + CHAPTER_OP_STORY_ID;
 				return true;
 			}
-			else if(movie_type == "CHAPTER_ED" && story_id != "6") {
-				alert_msg = "if you chose movie_type 'CHAPTER_ED', please chose story_id 6";
+			else if(movie_type == MOVIE_TYPE_CHAPTER_ED_STR && story_id != CHAPTER_ED_STORY_ID) {
+				alert_msg = "if you chose movie_type '" + MOVIE_TYPE_CHAPTER_ED_STR + "', please chose story_id " + CHAPTER_ED_STORY_ID;
 				return true;
 			}
-            else if (story_id == "0" && movie_type != "CHAPTER_OP")
+            else if (story_id == CHAPTER_OP_STORY_ID && movie_type != MOVIE_TYPE_CHAPTER_OP_STR)
             {
-				alert_msg = "if you chose story_id '0', please chose movie_type 'CHAPTER_OP'";
+				alert_msg = "if you chose story_id '" + CHAPTER_OP_STORY_ID + "', please chose movie_type '"
+					+ MOVIE_TYPE_CHAPTER_OP_STR + "' (code " + MOVIE_TYPE_CHAPTER_OP + ")";
 				return true;
 			}
-            else if (story_id == "6" && movie_type != "CHAPTER_ED")
+            else if (story_id == CHAPTER_ED_STORY_ID && movie_type != MOVIE_TYPE_CHAPTER_ED_STR)
             {
-					alert_msg = "if you chose story_id '6', please chose movie_type 'CHAPTER_ED'";
+					alert_msg = "if you chose story_id '" + CHAPTER_ED_STORY_ID + "', please chose movie_type '"
+						+ MOVIE_TYPE_CHAPTER_ED_STR + "' (code " + MOVIE_TYPE_CHAPTER_ED + ")";
 					return true;
 			}
 
